The scene info panel can only be read on screen. To note down a scene's figures or compare two scenes, a user has to retype twelve counts by hand. A half ticked display flag says only that some of the selected objects have it, never how many.

Let the user right-click the panel and copy what it shows as tab-separated text: the scene and selection counts, plus, when objects are selected, how many of them have each flag. Copying is unavailable until the panel has shown values, and a busy clipboard gives a message. The panel otherwise looks and behaves as now.

The class describes itself as showing counts of the scene and the selection and the current display flags. That is all it does with them: the values end up in controls and go no further. Anyone who wants to keep the figures has to read them off one by one. The file even has a region called Import and Export Stuff, and it is empty, so an export of the displayed values has an obvious home.

The second gap is in ShowFlag. It walks the selected objects, counts those for which the predicate holds, and then reduces that count to one of three check states. The number itself is a local variable and is gone when the method returns. For a mixed selection this is the more interesting figure, because the half tick covers everything from one object to all but one.

Take five selected objects of which three are drawn solid. At present ShowFlag counts 3, compares it with 0 and with 5, and sets cbxSolid to Indeterminate. With only one solid object out of five the box is set to Indeterminate as well, so the two selections look the same. In the copied text the first gives a line with Solid, a tab and "3 of 5", and the second gives "1 of 5". The boxes themselves still show the half tick in both cases.

So I need ShowFlag to remember its count. I keep a dictionary from check box to count and let ShowFlag store into it just before it sets the state. That means the method can no longer be static, but it is private and its calls inside UpdateContents read the same either way. The alternative of evaluating all the predicates again when the user copies would mean a second list of flag conditions that could drift away from the first, and it could also report something other than what the panel is showing.

The total is the other half of "3 of 5". UpdateContents has it as objects.Count once the selection has been gathered, so I store it there, right before the flags are shown. That list only takes entries whose character is not null, so the total can be smaller than the object count in the selection column. I think that is right, since the flags are only evaluated for the objects in the list, and it is the same total ShowFlag compares against when it decides between a full and a half tick.

That stored total can also say whether there is anything to copy. I start it at -1, meaning no values have been shown yet, and any real update sets it to zero or more. When the menu opens, the entry is enabled only if the value is at least zero. Without this a user could copy a table of whatever the text boxes contain before the first update, which would look like a real but empty scene.

I copy the values as displayed and do not refresh first. The user is looking at the panel and expects to get those figures. The counts are therefore taken from the text boxes, and the flag counts come from the same pass that ticked the boxes, so the two parts of the text belong to the same update.

For the format I use tabs between columns and one row per line. It reads well enough in a plain text note and falls into cells when pasted into a spreadsheet. The first block has a header with Scene and Selection and six rows; the second has a header and the twelve flags. With a scene of 12 objects and 5 selected, and assuming the text boxes hold plain numbers, the first data row is Objects, 12, 5.

With nothing selected, every flag would read "0 of 0", which is twelve lines of noise. I leave the whole flag block out in that case, so the text consists of the counts alone. The check boxes are not affected: a count of 0 still leads to Unchecked, because that test comes first in the expression.

For the way in, I prefer a context menu to a button. A button would need room in a layout that is sized by code and by the designer, and I don't want to disturb that for an occasional action. I attach the menu to the control itself, and a right-click on a child that has no menu of its own is normally passed up to its parent. The text boxes probably keep the standard edit menu, which is useful for copying a single value, so I leave them alone. I also assign no shortcut key, because Ctrl+C belongs to those boxes.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. That is an ordinary situation, not a bug, so the click handler catches exactly that exception and tells the user to try again. Anything else still surfaces as it would elsewhere.

A ContextMenuStrip is a component of its own and not a child of the panel, so disposing the panel does not release it by itself. I hook the panel's Disposed event for that. The menu is created at the end of the constructor, after the tooltip registration, when the control is fully built. AnimationDesignForm creates the panel with new SceneInfoControl(this), and that constructor keeps its signature. It still has to be checked that nothing else gives this panel a context menu, since a later assignment would replace mine.

A test should pin down the text for three situations: no selection, where the flag block is absent; five objects with three solid, where the row reads "3 of 5" while cbxSolid is Indeterminate; and all objects sharing a flag, where the row reads "5 of 5" and the box is Checked. A selection change followed by an update should replace the old numbers, which it does because each ShowFlag call overwrites the entry for its box and the total is set again.

By hand I would check that the menu entry is grey before any values have been shown, that it opens over the labels and the empty surface, and that the pasted text lands in the right columns. The imports grow by the generic collections for the dictionary, the interop namespace for the exception and the text namespace for the string builder. All three come with the standard library, so the project needs no new reference.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SlimDX;
 
@@ -8,9 +11,15 @@
 {
     /// <summary>
     /// Shows the object, mesh, polygon, triangle, edge and vertex counts of the scene and the selection, and the current display flags. Can be docked and resized.
+    /// The shown values can be copied as text from the right-click menu.
     /// </summary>
     public partial class SceneInfoControl : System.Windows.Forms.UserControl
     {
+        // How many of the selected objects have each flag, as last shown by its check box.
+        private readonly Dictionary<CheckBox, int> flagCounts = new Dictionary<CheckBox, int>();
+        // How many selected objects the flags were last shown for, -1 until values have been shown.
+        private int shownObjectCount = -1;
+
         #region Constructor and Destructors
         /// <summary>
         /// Takes the main form this scene info panel belongs to. The sizes of this class are not all set until its visible box is rendered.
@@ -25,9 +34,85 @@
             this.mainForm.SetShiftFocusControl(this);
             //Assign tooltips
             AbstractGraphicWindow.AddToolTipControl(toolTip1);
+            //Let the user copy the shown values
+            CreateSummaryMenu();
         }
         #endregion
         #region Import and Export Stuff
+        /// <summary>
+        /// Gives the panel a right-click menu whose entry copies the shown values as text.
+        /// </summary>
+        private void CreateSummaryMenu()
+        {
+            ContextMenuStrip summaryMenu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy scene info");
+            copyItem.Click += CopySummary_Click;
+            summaryMenu.Items.Add(copyItem);
+            // There is nothing to copy until the panel has shown values.
+            summaryMenu.Opening += (sender, e) => copyItem.Enabled = shownObjectCount >= 0;
+            ContextMenuStrip = summaryMenu;
+            // The menu is no child of this control, so it has to be released separately.
+            Disposed += (sender, e) => summaryMenu.Dispose();
+        }
+
+        private void CopySummary_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetSummaryText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", "Copy scene info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values as the panel shows them, one row per line with tabs between the
+        /// columns. The display flags are left out when no object is selected.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("\tScene\tSelection");
+            AppendCounts(text, "Objects", txtObjectsScene.Text, txtObjectsSelection.Text);
+            AppendCounts(text, "Meshes", txtMeshesScene.Text, txtMeshesSelection.Text);
+            AppendCounts(text, "Polygons", txtPolygonsScene.Text, txtPolygonsSelection.Text);
+            AppendCounts(text, "Triangles", txtFacesScene.Text, txtFacesSelection.Text);
+            AppendCounts(text, "Edges", txtEdgesScene.Text, txtEdgesSelection.Text);
+            AppendCounts(text, "Vertices", txtVerticesScene.Text, txtVerticesSelection.Text);
+
+            if (shownObjectCount > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Display flag\tSelected objects");
+                AppendFlag(text, "Solid", cbxSolid);
+                AppendFlag(text, "Solid gray", cbxSolidGray);
+                AppendFlag(text, "Transparent", cbxTransparent);
+                AppendFlag(text, "Wire mesh", cbxWireMesh);
+                AppendFlag(text, "Normal edge", cbxNormalEdge);
+                AppendFlag(text, "Sharp edge", cbxSharpEdge);
+                AppendFlag(text, "Smooth edge", cbxSmoothEdge);
+                AppendFlag(text, "Hard edge", cbxHardEdge);
+                AppendFlag(text, "Organic", cbxOrganic);
+                AppendFlag(text, "MatCap enabled", cbxMatCapEnabled);
+                AppendFlag(text, "Texture visible", cbxTextureVisible);
+                AppendFlag(text, "Vertex color enabled", cbxVertexColorEnabled);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCounts(StringBuilder text, string label, string scene, string selection)
+        {
+            text.AppendLine(label + "\t" + scene + "\t" + selection);
+        }
+
+        /// <summary>Adds a row such as "3 of 5", which a half ticked box cannot tell.</summary>
+        private void AppendFlag(StringBuilder text, string label, CheckBox box)
+        {
+            text.AppendLine(label + "\t" + flagCounts[box] + " of " + shownObjectCount);
+        }
 
         #endregion
 
@@ -64,6 +149,8 @@
                 CharacterHolder ct = ch.isInstance ? ch.instanceSourceCharacterHolder : ch;
                 if (ct != null && ct.character != null) objects.Add(ct);
             }
+            // Kept for the copied text, which gives each flag as a share of these objects.
+            shownObjectCount = objects.Count;
             // The four draw modes and the three edge styles are each one flag combination, as the
             // bottom bar's object menu checks them.
             ShowFlag(cbxSolid, objects, ct => !ct.character.drawInTransparent && !ct.character.drawInGray && !ct.character.drawInWireFrame);
@@ -80,14 +167,18 @@
             ShowFlag(cbxVertexColorEnabled, objects, ct => ct.VertexColorRenderEnabled);
         }
 
-        /// <summary>Ticks the box when all the objects have the flag, half ticks it when only some have it.</summary>
-        private static void ShowFlag(CheckBox box, ArrayList objects, Predicate<CharacterHolder> flag)
+        /// <summary>
+        /// Ticks the box when all the objects have the flag, half ticks it when only some have it.
+        /// Remembers how many have it for the copied text.
+        /// </summary>
+        private void ShowFlag(CheckBox box, ArrayList objects, Predicate<CharacterHolder> flag)
         {
             int count = 0;
             foreach (CharacterHolder ct in objects)
             {
                 if (flag(ct)) count++;
             }
+            flagCounts[box] = count;
             box.CheckState = count == 0 ? CheckState.Unchecked : (count == objects.Count ? CheckState.Checked : CheckState.Indeterminate);
         }
         protected override void OnVisibleChanged(EventArgs e)
